A dental chart row can be created with a missing or blank field code, a detail type that doesn't exist, or a display priority of zero or less. Nothing complains, so the mistake only surfaces later as a row that can't be found, is misread or sorts oddly, far from the code that caused it. Creating such a row should fail immediately, with an error that says which argument is wrong and, once the code is known to be good, which row it concerns. Valid rows must behave as they do today, assigning the properties afterwards stays unrestricted, and the documentation should match.

The constructor of DentalChartOtherDetail takes a field code, a detail type and a display priority, and assigns all three straight to properties. Its own comment says that none of the assignments copies or checks its argument, and the property summaries spell out the consequences: a null or empty code is stored as given, an int cast to Constants.OtherDetailType is stored even if it matches no named member, and any int is accepted as a priority.

These three values describe the row as a whole, so a bad one affects the row rather than a single tooth. A row with a null code probably just fails to match when something looks it up by code, and the error then appears at the lookup, if at all. The constructor is the last point where the faulty argument and the code that supplied it are both on the stack, so that is where the failure belongs.

Two examples show the difference. With a null code, a named type and priority 1, the present constructor returns an object whose FieldCode is null; afterwards it throws an ArgumentNullException naming fieldCode. With "GBI", a named type and priority 0, the present constructor stores 0 without comment; afterwards it throws an ArgumentOutOfRangeException that names rowDisplayPriority, carries the actual value 0 and says that chart row 'GBI' needs a display priority of 1 or greater.

The order of the checks matters for the messages. The field code is the only thing that identifies a row to a person reading a log, so I want the type and priority messages to quote it. That only works if the code has already been found usable, so it goes first. If several arguments are bad at once, only the first problem is reported, which is acceptable for what is a programming mistake. All checks run before the first assignment, which keeps validation and storage apart and lets the existing remark about assignment order stay true.

For the code I separate null from empty or blank. Null gets ArgumentNullException, the usual .NET type for it, and a blank string gets ArgumentException. Because the first derives from the second, a caller who wants to handle both can catch ArgumentException alone. I do not trim: a code with surrounding spaces is still stored exactly as passed, since altering it silently would be a different behaviour from rejecting it.

For the type, Enum.IsDefined tests exactly the case the FieldType summary describes. It would also reject a combination of flags that has no name of its own, but the chart rows are each built with one named member, so I do not expect combinations to be in use. For the priority, the rows the program builds run from 1 to 8, so 1 is the natural lower bound. Rejecting only negatives would let through zero, the default of an unassigned int and so the likeliest mistake. I set no upper bound, because nothing here suggests one.

I considered putting the checks in the property setters, which would cover later assignments too. That means giving up the auto-properties and changing what happens to any code that fills or clears these values after construction, and I have no grounds for calling such code wrong. Quietly substituting a default, such as an empty code or priority 1, is worse still, because it hides the very mistake I want exposed. So the setters stay open, and each summary says plainly that only the constructor checks.

One thing has to be verified before this goes in: whether any serializer creates these rows through this constructor. The parameter is called type while the property is FieldType, so a library that matches by name might pass the enum's default value and assign the property afterwards. If that value has no named member, the new check would reject a row that loads today. Ordinary calls from code do not have this problem.

The comments need as much care as the code. The three property summaries currently promise that unusable values are stored, which stops being true for the constructor but remains true for the setters, so they have to distinguish the two. The constructor documentation gains the exceptions it can throw, and the header has to account for the extra System import, which the exception types and Enum need.

Tests should pin down each rejection with its exception type and parameter name: null, an empty string, a string of spaces, an undefined cast to the enum, and priorities 0 and -1. For the type and priority cases I would also assert that the message contains the field code. On the accepting side, priority 1 with a named type must succeed and return all three values unchanged, and a code with a leading space must come back with that space intact. A last case should assign a null FieldCode after construction and confirm that it does not throw.

@@ -2,11 +2,13 @@
  * Holds one row of per-tooth values as a flat data object with no behaviour beyond its
  * constructor. Four row-level properties describe the row, and nine properties per tooth carry its
  * values for 42 teeth numbered 101–110, 201–210, 301–311 and 401–411. The constructor fills the
- * row's field code, type and display priority and leaves every per-tooth property at its default.
- * There is no indexer or collection of teeth, so each tooth's data is reached only through its own
- * named members. The using directive is needed for the List properties that hold each tooth's
- * DiagProcDetails.
+ * row's field code, type and display priority, throws when one of them is unusable, and leaves
+ * every per-tooth property at its default. There is no indexer or collection of teeth, so each
+ * tooth's data is reached only through its own named members. System is needed for Enum and the
+ * argument exceptions, and System.Collections.Generic for the List properties that hold each
+ * tooth's DiagProcDetails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVVETIA.Objects.Models.Chart
@@ -26,18 +28,20 @@
         /// </summary>
         public bool Flag { get; set; }
         /// <summary>
-        /// Taken from the constructor's third argument and stored unchanged. Any int is accepted,
-        /// including zero or negative values, because there is no range check.
+        /// Taken from the constructor's third argument, which must be 1 or greater; anything lower
+        /// throws an ArgumentOutOfRangeException. The setter has no range check, so a later
+        /// assignment can still store zero or a negative value.
         /// </summary>
         public int RowDisplayPriority { get; set; }
         /// <summary>
-        /// Set from the constructor's first argument. A null or empty code is stored as given,
-        /// since the constructor does no validation.
+        /// Set from the constructor's first argument and stored as given, without trimming. The
+        /// constructor rejects a null, empty or blank code, but the setter accepts any string.
         /// </summary>
         public string FieldCode { get; set; }
         /// <summary>
-        /// Holds the Constants.OtherDetailType value passed to the constructor. As with any C#
-        /// enum, an int cast to that type is stored even if it matches no named member.
+        /// Holds the Constants.OtherDetailType value passed to the constructor, which throws if the
+        /// value matches no named member. The setter does not check, so an int cast to the enum can
+        /// still be stored through it.
         /// </summary>
         public Constants.OtherDetailType FieldType { get; set; }
         /// <summary>
@@ -530,10 +534,37 @@
         /// example, new DentalChartOtherDetail("X", t, 5) yields FieldCode "X", FieldType t,
         /// RowDisplayPriority 5, Tooth101ValueID 0 and a null Tooth411DiagProcDetails.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fieldCode is null.</exception>
+        /// <exception cref="ArgumentException">fieldCode is empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type matches no named member of Constants.OtherDetailType, or rowDisplayPriority is
+        /// below 1.
+        /// </exception>
         public DentalChartOtherDetail(string fieldCode, Constants.OtherDetailType type, int rowDisplayPriority) 
         {
+            // All three arguments are checked before anything is stored. The field code goes first
+            // because the later messages quote it to identify the row.
+            if (fieldCode == null)
+            {
+                throw new ArgumentNullException(nameof(fieldCode), "A chart row needs a field code.");
+            }
+            if (string.IsNullOrWhiteSpace(fieldCode))
+            {
+                throw new ArgumentException("A chart row needs a field code, but it is empty or blank.", nameof(fieldCode));
+            }
+            if (!Enum.IsDefined(typeof(Constants.OtherDetailType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "Chart row '" + fieldCode + "' has a detail type that is not defined.");
+            }
+            if (rowDisplayPriority < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowDisplayPriority), rowDisplayPriority,
+                    "Chart row '" + fieldCode + "' needs a display priority of 1 or greater.");
+            }
+
             // The three assignments touch independent auto-properties, so their order does not
-            // matter. None of them copies or checks its argument.
+            // matter.
             this.FieldCode = fieldCode;
             // The parameter is named type, but it fills FieldType, the only row-level property
             // whose name differs from its parameter's.
